The MVC demo tests claim more than they check. The edit test says the change to row 003 touched only that row, yet it looks only at rows 0 to 2, so a remark leaking into any later row would pass. The mode-switch checks look at one navigation button and one input control each time. Navigation never confirms the starting row or the row the last move lands on, and Find checks only the first filtered row. The tests should pin down the whole behaviour the file's header describes, so that regressions in the form or its FormMgr are caught.

The fixture drives the demo form only through the panels' own buttons. It then reads the bound data back through the output's CurrencyManager. The header states the contract: navigation moves between rows, Find filters, and Add New or Edit hides the navigation buttons and unlocks the input boxes until OK is clicked. Each test checks a slice of that contract, and in several places the slice is thinner than the comments beside it suggest.

The clearest gap is in AddNewAndEditSwitchThePanelsUntilOK. After editing row 3 and clicking OK and then btnGoNext, the test asserts that row 3 reads "Changed". It then loops i from 0 while i < 3, comparing each row's Remark with "Remark(" + i + ")". The comment above that loop says this proves the edit changed only row 3. Rows 4 to 19 are never looked at. A FormMgr that wrote the box's text into the row the grid moves to, or into every row after the current one, would still pass. So the claim in the comment is false as the code stands. That is a real hole in the test's logic, and it is the one the test's own wording promises to cover.

I want the loop to cover every row except 3. Its bound should be view.Count, not a constant, so it follows the data. For that bound to mean what I intend, I also assert that view.Count is 20 at that point, which pins down that Edit did not append a row the way Add New does. I also assert that btnGoNext after OK leaves the position at 4. This shows the move the test already makes really happened.

Under the present lines, suppose a faulty OK copied "Changed" into row 4 as well. Source[3] is "Changed", rows 0, 1 and 2 read "Remark(0)" to "Remark(2)", and the test passes. Under the new lines, the loop reaches i = 4 and compares "Remark(4)" with "Changed", so it fails. With the intended behaviour, every i other than 3 gives "Remark(i)", and the test still passes.

The same test starts with three clicks on btnGoNext and then edits. It assumes the current row is 003 without saying so. If navigation were off by one, the edit would land on row 2 or 4. Only the later "Changed" check would notice, and with a confusing message. I assert Position 3 and txtCode "003" before clicking btnEdit, so a failure points at the cause.

The mode checks are the second weakness. After Add New the test looks at btnOK.Enabled and btnGoNext.Visible. After OK it looks at txtCode.Enabled and btnGoNext.Visible. After Edit it looks at txtRemark.Enabled and btnFind.Visible. Each step checks a different pair, and no step checks the whole switch. Add New could leave btnFind visible, or leave the text boxes locked, and nothing would complain. The obvious repair is to repeat the missing asserts at every step. That would add about a dozen near-identical lines three times over, and they would drift. Instead I add one private helper that takes a flag for edit mode. It walks every navigation button the tests use (btnGoFirst, btnGoPrv, btnGoNext, btnGoLast, btnFind, btnAddNew and btnEdit) and expects Visible to be the opposite of the flag. It then walks txtCode, txtRemark and btnOK and expects Enabled to equal the flag. Each assert passes the control name as its message, so a failure says which control is wrong.

The helper keeps every existing check. btnOK enabled and btnGoNext hidden in edit mode, txtCode disabled and btnGoNext visible in browse mode, and txtRemark enabled and btnFind hidden after Edit are all among the comparisons it makes. The explicit single-control asserts can therefore give way to calls to the helper without loosening anything. I also call it right after btnEdit and right after the first OK in the edit half, where today there is no mode check at all. I call it once at the start of the navigation test, so browse mode on opening is pinned down too. That the form also hides btnAddNew and btnEdit in edit mode follows from the header's "hides navigation buttons". It is probably how the FormMgr behaves, but it is the one expectation here that goes beyond what the old asserts spelled out.

Add New deserves two more facts. After the click, the count is 21 and the code box shows "???", so the current row must be the new one. Since it is appended, that is position 20, and I assert it. After OK the test only checked the mode. I add that the count is still 21 and that Source[20] still has code "???". This shows that OK keeps the new row rather than cancelling it. Probably the FormMgr commits the pending row on OK; the assertion is what makes that visible.

In NavigationMovesTheRowShownInTheInputPanel, the first check is the count of 20. The test then clicks btnGoNext twice and expects position 2. If the form opened on some other row, the expectation of 2 would only hold by accident, so I assert position 0 and txtCode "000" up front. After btnGoLast the test reads "019" from the box but does not read the position. The next assertion, position 19 after btnGoNext, would catch a btnGoLast that moved the box but not the manager only one click later, so I assert position 19 right after btnGoLast. At the end, btnGoFirst then btnGoPrv asserts only position 0. I add that the input panel shows "000" there, matching the test name's claim that the input panel follows.

FindFiltersWithTheCondition asserts a count of 10 and a first code of "010". The comment says Find keeps 10 of the 20 rows. With codes "000" to "019", a correct filter should leave "010" through "019" in order. A filter that kept "010" plus nine wrong rows would pass today. I keep both existing asserts and loop over view.Count, comparing Source[i]["Code"] with (10 + i) formatted as "000". For i = 0 that gives "010"; for i = 9 it gives "019". I also assert that the manager sits at position 0 and that txtCode shows "010", so the input panel follows the filtered view. The comment changes to describe the full range.

Nothing outside this file changes. The helper and the button-name array are private to the fixture, and no test is removed or renamed. The edit-mode teardown path stays as it is: the last step still leaves the form in edit mode before Close, as it does now.

@@ -49,10 +49,28 @@
             get { return (CurrencyManager)_frm.output.BindingContext[_frm.output.Source]; }
         }
 
+        private static readonly string[] navigationButtons =
+            { "btnGoFirst", "btnGoPrv", "btnGoNext", "btnGoLast", "btnFind", "btnAddNew", "btnEdit" };
+
+        /// <summary>
+        /// In edit mode every navigation button is hidden and the input boxes and OK are enabled;
+        /// in browse mode it is the other way round.
+        /// </summary>
+        private void assertEditMode(bool editing)
+        {
+            foreach (string name in navigationButtons)
+                Assert.AreEqual(!editing, _frm.navidation.Controls[name].Visible, name);
+            foreach (string name in new[] { "txtCode", "txtRemark", "btnOK" })
+                Assert.AreEqual(editing, _frm.input.Controls[name].Enabled, name);
+        }
+
         [Test]
         public void NavigationMovesTheRowShownInTheInputPanel()
         {
             Assert.AreEqual(20, view.Count);
+            Assert.AreEqual(0, view.Position);
+            Assert.AreEqual("000", _frm.input.Controls["txtCode"].Text);
+            assertEditMode(false);
             click(_frm.navidation, "btnGoNext");
             click(_frm.navidation, "btnGoNext");
             Assert.AreEqual(2, view.Position);
@@ -60,6 +78,7 @@
             Assert.AreEqual("Remark(2)", _frm.input.Controls["txtRemark"].Text);
 
             click(_frm.navidation, "btnGoLast");
+            Assert.AreEqual(19, view.Position);
             Assert.AreEqual("019", _frm.input.Controls["txtCode"].Text);
             // Next on the last row keeps position 19, and Previous on the first row keeps position
             // 0.
@@ -68,15 +87,21 @@
             click(_frm.navidation, "btnGoFirst");
             click(_frm.navidation, "btnGoPrv");
             Assert.AreEqual(0, view.Position);
+            Assert.AreEqual("000", _frm.input.Controls["txtCode"].Text);
         }
 
         [Test]
         public void FindFiltersWithTheCondition()
         {
             click(_frm.navidation, "btnFind");
-            // Find keeps 10 of the 20 rows, and the first of them has code 010.
+            // Find keeps 10 of the 20 rows, codes 010 to 019 in order, and the input panel shows
+            // the first of them.
             Assert.AreEqual(10, view.Count);
             Assert.AreEqual("010", _frm.output.Source[0]["Code"]);
+            for (int i = 0; i < view.Count; i++)
+                Assert.AreEqual((10 + i).ToString("000"), _frm.output.Source[i]["Code"]);
+            Assert.AreEqual(0, view.Position);
+            Assert.AreEqual("010", _frm.input.Controls["txtCode"].Text);
         }
 
         [Test]
@@ -85,7 +110,10 @@
             // Edit row 003 as a user does: the Remark box loses the focus to OK before the click.
             for (int i = 0; i < 3; i++)
                 click(_frm.navidation, "btnGoNext");
+            Assert.AreEqual(3, view.Position);
+            Assert.AreEqual("003", _frm.input.Controls["txtCode"].Text);
             click(_frm.navidation, "btnEdit");
+            assertEditMode(true);
             Control remark = _frm.input.Controls["txtRemark"];
             remark.Focus();
             remark.Text = "Changed";
@@ -93,26 +121,32 @@
             // handled, as when a user tabs away.
             _frm.input.Controls["btnOK"].Focus();
             click(_frm.input, "btnOK");
+            assertEditMode(false);
             click(_frm.navidation, "btnGoNext");
+            Assert.AreEqual(4, view.Position);
+            Assert.AreEqual(20, view.Count);
             Assert.AreEqual("Changed", _frm.output.Source[3]["Remark"]);
-            // Rows 0 to 2 keep their remarks, so the edit changed only row 3.
-            for (int i = 0; i < 3; i++)
-                Assert.AreEqual("Remark(" + i + ")", _frm.output.Source[i]["Remark"]);
+            // Every other row, before and after row 3, keeps its remark, so the edit changed only
+            // row 3.
+            for (int i = 0; i < view.Count; i++)
+                if (i != 3)
+                    Assert.AreEqual("Remark(" + i + ")", _frm.output.Source[i]["Remark"]);
 
             // Add New appends a 21st row with code ??? and puts the panels into edit mode.
             click(_frm.navidation, "btnAddNew");
             Assert.AreEqual(21, view.Count);
+            Assert.AreEqual(20, view.Position);
             Assert.AreEqual("???", _frm.input.Controls["txtCode"].Text);
-            Assert.IsTrue(_frm.input.Controls["btnOK"].Enabled);
-            Assert.IsFalse(_frm.navidation.Controls["btnGoNext"].Visible);
+            assertEditMode(true);
 
+            // OK keeps the new row and returns the panels to browse mode.
             click(_frm.input, "btnOK");
-            Assert.IsFalse(_frm.input.Controls["txtCode"].Enabled);
-            Assert.IsTrue(_frm.navidation.Controls["btnGoNext"].Visible);
+            assertEditMode(false);
+            Assert.AreEqual(21, view.Count);
+            Assert.AreEqual("???", _frm.output.Source[20]["Code"]);
 
             click(_frm.navidation, "btnEdit");
-            Assert.IsTrue(_frm.input.Controls["txtRemark"].Enabled);
-            Assert.IsFalse(_frm.navidation.Controls["btnFind"].Visible);
+            assertEditMode(true);
         }
     }
 }
